AI ships switch on their own-ship buff equipment as soon as they have any target, however distant, so the buff can be wasted before a fight begins. Let each piece of equipment set how close the target must be first. Equipment without a limit must behave as it does today.

ShouldBeActivated answers for buffs on the AI's own ship from three facts: targetIsSelf is set, the AI has a target, and the buff is either already active or off cooldown. Distance plays no part. A ready buff is therefore wanted the moment a target exists, whether that target is 30 units away or 400. For a short-lived defensive or offensive effect, that probably spends it on the approach.

I want the limit on the equipment itself, as a public field beside timeDeactivated, because how early a buff is worth starting depends on the buff. ActiveEquipment already sets targetIsSelf on the object it builds, so a plain field can be filled the same way. Zero means no limit and is the default, so equipment that never sets it gets the same answers as now. A fixed distance in the method would change every AI ship at once.

The limit should govern only the start. If a running buff were also judged by distance, a target drifting across the boundary would make the answer flip, and the AI would probably end the buff. Judging by timeDeactivated, that also starts a fresh cooldown. So an active buff stays wanted at any distance while there is a target. With a limit of 50, no cooldown left and a target at 400, the present code answers true and the new code answers false. At 30 both answer true, and exactly 50 counts as close enough. If the buff is already active and the target is at 400, both answer true.

Targeted buffs and an AI without a target still get false, and that check comes before any position is read. Tests should pin down the default of zero with a far target, both sides of the limit, the active case beyond it, and a near target with cooldown left, which stays false. AE_CloakingDevice has its own ShouldBeActivated, so whether it honours the limit still has to be checked.

@@ -18,6 +18,11 @@
     /// cooldownTime 30 at Time.time 0 gives 30 - 9999, clamped to 0.
     /// </summary>
     public float timeDeactivated = -9999f;
+    /// <summary>
+    /// Farthest target, in world units, for which the AI starts this buff on its own ship.
+    /// 0 sets no limit: any target will do, however far away.
+    /// </summary>
+    public float aiActivationRange = 0f;
     public BuffIconControl buffIconControl;
     public BuffIconControl cooldownIconControl;
     protected BuffControl buffControl;
@@ -136,12 +141,20 @@
             BuffIcons.RemoveBuff(cooldownIconControl, true);
     }
 
-    // The AI keeps its own buffs on while it has a target
+    // The AI starts its own buffs once a target is within aiActivationRange and keeps them on while it has a target
     public override bool ShouldBeActivated(AIControl aic)
     {
-        // Also true while already active, so a running buff counts as wanted; targeted buffs
-        // (targetIsSelf false) always answer false.
-        return targetIsSelf && aic.target != null && (active || cooldownRemaining <= 0);
+        // Targeted buffs (targetIsSelf false) always answer false.
+        if (!targetIsSelf || aic.target == null)
+            return false;
+        // A running buff counts as wanted at any distance, so a target hovering around the limit
+        // does not switch it on and off.
+        if (active)
+            return true;
+        if (cooldownRemaining > 0)
+            return false;
+        return aiActivationRange <= 0f
+            || Vector3.Distance(ss.transform.position, aic.target.transform.position) <= aiActivationRange;
     }
 
     public virtual void ShowBuffIconGO(string stringToShow, float countdown = 0)
